The registration reader and writer fail silently. When the saved registration file cannot be loaded, the loader returns null. That happens for a blank path, a missing file, a read error, malformed XML or a missing root element, and nothing records which case it was. Save likewise returns false with no reason. An opt-in flag whose stored value is not a valid boolean quietly falls back to true.

Each of these outcomes should leave a diagnostic trace saying what went wrong and where, so support can tell why registration details were not loaded or saved. Return values and behaviour must stay exactly as they are.

The class reads and writes one small XML file of registration details. It protects every risky step with a bare catch that swallows the exception. In GetSavedRegInfoFromXmlFile there are five ways to get null back, and the caller cannot tell them apart. The path can be blank, or the file absent. File.ReadAllText can throw, for example when access is denied or the file is locked. XDocument.Parse can throw on damaged or empty text. The document can also lack an SRS1CSRegInfo element. GetRegInfoFromXml has the same problem for its two null exits. Save collapses a blank path, an empty XML string and any exception from File.WriteAllText into one false. GetChildValFromXElem has an empty catch as well.

The quietest failure is in the two opt-in flags. Both readers call bool.TryParse and leave the default true when it rejects the text. Take a file holding EmailProductInfo with the value "yes". Today it loads with EmailProductInfo true, IsDirty stays as the defaults dictate, and nothing says the stored value was ignored. For an email opt-in that is worth knowing about. A damaged entry silently turns into consent.

I will not change any return value, exception or default. The caller that loads the saved file and then calls ResetIsDirty, and the form that binds to the properties, must see exactly what they see today. The work is purely diagnostic. It reports the reason at each silent exit and leaves control flow alone.

For the channel I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I do not want to invent one or depend on something elsewhere in the program whose shape I would have to guess. Trace goes to whatever listeners the host configures, and to the debugger by default, so it costs nothing when nobody listens. It only needs a new using for System.Diagnostics.

Three tiny private static helpers, for information, warning and error, prefix every message with the class name. A shared prefix makes the entries easy to filter. The helpers take a format and params arguments and pass them to Trace.TraceInformation, TraceWarning or TraceError. Every variable part, such as paths, element names, stored values and exception messages, travels as an argument and never inside the format. A brace inside a user's company name or an exception message therefore cannot break the formatting.

I pick the level by how surprising the case is. A missing file is normal before the first save, so it is information. A blank path, an unreadable file, malformed or empty content, a missing root element and a rejected flag value are warnings. A failed write in Save is an error, because the user asked to save and the data did not reach disk.

To split the two early exits in GetSavedRegInfoFromXmlFile, the combined blank-or-missing check becomes two checks. The order stays blank first, then existence, and each still returns null, so the results are identical. The read and parse steps need care. The existing comment explains that a failed read leaves xml empty, and that parsing empty text then throws, so both end with elem null. If I traced naively, one read failure would produce two entries, and the second would blame the parse. I track a readFailed flag and a parseFailed flag. The parse catch reports only when the read succeeded. When the text it got is blank, it reports an empty file rather than malformed XML. The case where elem is null without any exception is the genuine missing-root case, and it gets its own message.

One edge case is the second File.Exists inside the read block. If the file disappears between the two checks, xml stays empty with no exception. The parse then throws, and the report says the file was empty or disappeared before it could be read. That wording covers both the empty file and the race.

For the flags I add a private static TryParseFlag that wraps bool.TryParse. On success it behaves exactly like TryParse. On failure it traces the element name and the rejected text, but only when that text is non-empty. The file reader gets a missing child as an empty string from GetChildValFromXElem. An absent flag is legitimate, for example in a file written before the flag existed, so it should not be flagged. An empty element cannot be told apart from a missing one in that reader. For consistency, the XML reader applies the same non-empty rule even though it could tell them apart. The existing comments about missing or rejected values leaving true stay true, and I extend them to mention the trace.

Save gets three messages. A blank path gets a warning. An empty result from GetXml gets a warning, though it should not happen in practice. An exception gets an error naming the path, the exception type and its message. The catch changes from bare to catch (Exception ex), which catches the same set of exceptions, so the return stays false. I extend the summary comment, which lists the false cases, to say that each one is traced. IsDirty is still untouched.

In GetRegInfoFromXml the parse catch becomes catch (Exception ex) and reports the exception type and message. A null argument makes XDocument.Parse throw ArgumentNullException, which lands in that same catch, so it is reported too and still returns null. The missing-root branch reports the element name it looked for. GetChildValFromXElem also reports when its lookup throws, with the child name, and still returns an empty string.

Two examples show the change. Suppose Save runs with the prefs folder deleted. Today File.WriteAllText throws DirectoryNotFoundException, the catch returns false, and that is all. Afterwards it still returns false, and an error entry also appears naming the target path and that exception type. Now suppose the file contains a well-formed document with no SRS1CSRegInfo element anywhere in it. Today the loader returns null. Afterwards it still returns null, plus a warning that the file contains no SRS1CSRegInfo element. An unreadable file gives one read warning and no parse warning.

A test should attach a capturing TraceListener to Trace.Listeners and remove it afterwards. It should then check three things. A file with "yes" for EmailProductInfo loads with the flag true and produces one warning naming EmailProductInfo and "yes". A file missing the flag element produces no warning. A nonexistent path returns null with an information entry and no warning. The existing tests that save, reload and toggle Company should pass unchanged, because no result moves.

@@ -8,6 +8,7 @@
  * the current values back there as UTF-8 XML using the same element names.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -209,8 +210,10 @@
             {
                 doc = XDocument.Parse(xml);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRegInfoWarning("GetRegInfoFromXml could not parse the text as XML ({0}): {1}",
+                    ex.GetType().Name, ex.Message);
             }
 
             if (doc == null)
@@ -223,6 +226,7 @@
             XElement elem = doc.Descendants(this._CSRS1CSRegInfo).FirstOrDefault();
             if (elem == null)
             {
+                TraceRegInfoWarning("GetRegInfoFromXml found no '{0}' element in the text", this._CSRS1CSRegInfo);
                 return null;
             }
 
@@ -254,13 +258,14 @@
             bool bTmp;
             // A missing element, or a value bool.TryParse rejects, leaves the default true.
             // TryParse accepts "true" or "false" in any case, which covers what GetXml writes.
-            if (productInfo != null && bool.TryParse(productInfo.Value, out bTmp))
+            // A non-empty value that is rejected is traced, so a damaged entry does not pass unnoticed.
+            if (productInfo != null && TryParseFlag(productInfo.Value, this._CEmailProductInfo, out bTmp))
             {
                 rtn.EmailProductInfo = bTmp;
             }
 
             XElement excelTips = elem.Descendants(this._CEmailDataFitTipsAndNewsletter).FirstOrDefault();
-            if (excelTips != null && bool.TryParse(excelTips.Value, out bTmp))
+            if (excelTips != null && TryParseFlag(excelTips.Value, this._CEmailDataFitTipsAndNewsletter, out bTmp))
             {
                 rtn.EmailExcelTips = bTmp;
             }
@@ -282,12 +287,21 @@
             SRS1CSRegInfo rtn = new SRS1CSRegInfo();
 
             string regPath = Global.PrefsRegFullPath;
-            if (string.IsNullOrWhiteSpace(regPath) || !File.Exists(regPath))
-            {
+            if (string.IsNullOrWhiteSpace(regPath))
+            {
+                TraceRegInfoWarning("GetSavedRegInfoFromXmlFile has no registration file path to read");
                 return null;
             }
 
+            if (!File.Exists(regPath))
+            {
+                // Expected before the first save, so this is informational rather than a warning.
+                TraceRegInfoInfo("no saved registration file at '{0}'", regPath);
+                return null;
+            }
+
             string xml = string.Empty;
+            bool readFailed = false;
             try
             {
                 if (File.Exists(regPath))
@@ -295,23 +309,44 @@
                     xml = File.ReadAllText(regPath);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                readFailed = true;
+                TraceRegInfoWarning("could not read '{0}' ({1}): {2}", regPath, ex.GetType().Name, ex.Message);
             }
 
             XElement elem = null;
+            bool parseFailed = false;
             try
             {
                 // A failed read leaves xml empty, and parsing an empty string throws, so both
                 // failures end with elem null.
                 elem = XDocument.Parse(xml).Descendants(this._CSRS1CSRegInfo).FirstOrDefault();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                parseFailed = true;
+                // A failed read has already been traced above, so only text that was read is reported here.
+                if (!readFailed)
+                {
+                    if (string.IsNullOrWhiteSpace(xml))
+                    {
+                        TraceRegInfoWarning("'{0}' is empty or disappeared before it could be read", regPath);
+                    }
+                    else
+                    {
+                        TraceRegInfoWarning("'{0}' is not well-formed XML ({1}): {2}", regPath, ex.GetType().Name, ex.Message);
+                    }
+                }
             }
 
             if (elem == null)
             {
+                if (!readFailed && !parseFailed)
+                {
+                    TraceRegInfoWarning("'{0}' contains no '{1}' element", regPath, this._CSRS1CSRegInfo);
+                }
+
                 return null;
             }
 
@@ -322,13 +357,14 @@
 
             bool bTmp;
             // A missing flag arrives as an empty string from GetChildValFromXElem, which TryParse
-            // rejects, so the flag stays true.
-            if (bool.TryParse(GetChildValFromXElem(elem, this._CEmailProductInfo), out bTmp))
+            // rejects, so the flag stays true without a trace. A non-empty value TryParse rejects
+            // also leaves the flag true, but is traced.
+            if (TryParseFlag(GetChildValFromXElem(elem, this._CEmailProductInfo), this._CEmailProductInfo, out bTmp))
             {
                 rtn.EmailProductInfo = bTmp;
             }
 
-            if (bool.TryParse(GetChildValFromXElem(elem, this._CEmailDataFitTipsAndNewsletter), out bTmp))
+            if (TryParseFlag(GetChildValFromXElem(elem, this._CEmailDataFitTipsAndNewsletter), this._CEmailDataFitTipsAndNewsletter, out bTmp))
             {
                 rtn.EmailExcelTips = bTmp;
             }
@@ -339,13 +375,14 @@
         /// <summary>
         /// Overwrites the file at Global.PrefsRegFullPath with GetXml's output. Returns false for a
         /// blank path, empty XML or any exception (for example a missing folder or denied access),
-        /// and true otherwise. IsDirty is left unchanged.
+        /// and true otherwise. Each false result is traced with its reason. IsDirty is left unchanged.
         /// </summary>
         public bool Save()
         {
             string regPath = Global.PrefsRegFullPath;
             if (string.IsNullOrWhiteSpace(regPath))
             {
+                TraceRegInfoWarning("Save has no registration file path to write");
                 return false;
             }
 
@@ -354,13 +391,15 @@
                 string xml = GetXml();
                 if (string.IsNullOrWhiteSpace(xml))
                 {
+                    TraceRegInfoWarning("Save produced no XML for '{0}'", regPath);
                     return false;
                 }
 
                 File.WriteAllText(regPath, xml);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRegInfoError("Save could not write '{0}' ({1}): {2}", regPath, ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -507,11 +546,55 @@
                 }
 
             }
-            catch 
-            { 
+            catch (Exception ex)
+            {
+                TraceRegInfoWarning("could not read child element '{0}' ({1}): {2}",
+                    childKeyName, ex.GetType().Name, ex.Message);
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Behaves like bool.TryParse, and on failure traces the element name and the rejected
+        /// text when that text is not empty. An empty text stands for a missing element, which is
+        /// legitimate and therefore not reported.
+        /// </summary>
+        private static bool TryParseFlag(string text, string elementName, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                TraceRegInfoWarning("element '{0}' has value '{1}', which is not a valid boolean; the default true is kept",
+                    elementName, text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every diagnostic starts with this prefix so the entries can be filtered. Variable parts
+        /// are always passed as arguments, never inside the format, so braces in them are harmless.
+        /// </summary>
+        private const string _CTracePrefix = "SRS1CSRegInfo: ";
+
+        private static void TraceRegInfoInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(_CTracePrefix + format, args);
+        }
+
+        private static void TraceRegInfoWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(_CTracePrefix + format, args);
+        }
+
+        private static void TraceRegInfoError(string format, params object[] args)
+        {
+            Trace.TraceError(_CTracePrefix + format, args);
         }
         #endregion
     }
